Visitors are left out of parking lot occupancy. When a visitor is granted at a parking lot controller and the application drives the relay, the lot's count does not change. A lot filled by visitors therefore looks emptier than it is.

At the same time, a full lot denies every visitor movement, exits included, so visitors cannot leave a lot that is at capacity.

Granted visitor entries and exits should update the stored occupancy the same way employee movements do. A full lot should still refuse visitor entries but let visitors leave. An empty lot should never be counted below zero.

Today the visitor path at a parking lot controller only reads the lot and never writes it. It loads the lot through `_acTrack.ParkingLots` and `LoadParkingLotsDataByDevice`. Then it sets `mustCheckParking` to false whenever `ActualOcupation >= MaxCapacity`. That is the only contact the visitor path has with the lot. When the visitor is granted and `mustOpenCloseDoor` is true, the code goes straight to the `GrantAccess` loop. Nothing increments or decrements the occupancy, and nothing stores it.

The employee path does update the lot. Inside its `mustOpenCloseDoor` and `mustCheckParking` branch it checks whether the device is a parking lot controller. It then increments and stores the occupancy for the entry door movement value `f7d54d48-…` and decrements and stores it for the exit value `0f123128-…`, except for group "02". So the stored count only follows employees. Every visitor car that enters is invisible to the capacity check, for visitors and employees alike.

The second half of the problem is the visitor capacity test. It compares with `>=` and ignores the direction of the movement. A lot at capacity 50 with 50 inside denies a visitor at the exit door as firmly as one at the entry door. While visitors were never counted this rarely mattered. Once granted visitor entries start filling the lot, it would trap visitors inside whenever the lot reaches capacity, so the two changes have to go together.

I want the occupancy change for entry and exit in one place, so both paths apply the same rule. I will move the increment/decrement/store sequence into a small private helper. It takes the loaded `ParkingLots` object and the door movement type. The entry value increments and stores. The exit value decrements and stores. Any other value leaves the lot untouched, exactly as the employee branches do today. The employee branch keeps its group "02" exemption outside the helper and calls the helper only for other groups.

Inside that branch `mustCheckParking` is already known to be true. Dropping the redundant `&& mustCheckParking` from the two conditions therefore changes nothing for employees.

The other option would be to copy the employee block into the visitor method. That would mean a third and fourth copy of the same two GUID comparisons in this file. Those comparisons already appear in several places, and a helper keeps the entry/exit meaning in one spot.

On the visitor side, the `ParkingLots` reference moves out of the `IsParkingLotControler` block into a local that starts as null. It is set only when the device is a parking lot controller. In the grant branch under `mustOpenCloseDoor`, a non-null lot is passed to the helper before the relay loop runs. That matches the employee path, which also stores the new count before `GrantAccess`.

Keeping the update inside `mustOpenCloseDoor` is deliberate. When the device decides by itself, this method does not know whether the barrier actually opened. The employee path likewise only counts in that branch.

The capacity test becomes direction-aware. A lot with `ActualOcupation >= MaxCapacity` still denies any visitor movement whose `DoorMovimentType` is not the exit value. Entries, and doors whose movement type is something else entirely, keep today's denial. Only an exit is now let through to the normal access decision.

To keep the count from going below zero once exits decrement it, an exit from a lot whose `ActualOcupation` is zero or less is denied. The debug message for that case says so. Without this, a visitor whose entry happened before counting began could drive the stored occupancy negative.

I considered leaving the full-lot rule untouched and only adding the counting. That would turn a lot filled to capacity with counted visitors into a trap, which is worse than the current state. I also considered allowing every non-entry movement when full. But doors configured with other movement types are blocked today, and there is no reason to open them.

Two examples, with a lot at capacity 50. First, 50 inside and a visitor at the exit door. Today `50 >= 50` denies the visitor and `DenyAccess` fires. With the new lines the exit value skips the full-lot denial. If the visitor is granted, the helper decrements to 49 and stores it, then the relay opens. Second, 10 inside and a visitor at the entry door who is granted. Today the lot stays at 10. With the new lines it becomes 11 before `GrantAccess`.

One boundary case stays unchanged. For a lot with capacity 0 and occupancy 0, today every visitor movement is denied by `0 >= 0`. With the new rules an entry is still denied as full and an exit is denied as empty, so the result is the same.

A few edge cases remain. The visitor method's duplicate check returns early, so a repeated event cannot count twice. The master card block runs after the relay step and only reloads the dependent visitor's data. The lot therefore moves by one per granted event, not per associated visitor. `_acTrack.ParkingLots` is shared with the employee path, as it already is.

The comment in `ProcessNewMoviment` about the application-driven branch should mention that granted movements there now move the lot count for both kinds of person.

Tests should pin down four cases at a parking lot controller with relays driven by the application. A granted visitor entry raises the stored occupancy by one. A granted visitor exit lowers it by one. An exit from a full lot reaches the access decision instead of being denied. An entry into a full lot and an exit from an empty lot are both denied without touching the count. A test should also confirm that an employee of group "02" still leaves the count unchanged.

@@ -219,7 +219,8 @@
                     else
                     {
                         // When the application decides, mustOpenCloseDoor is true and the relays
-                        // are driven from the access result.
+                        // are driven from the access result; at parking lot controllers a granted
+                        // employee or visitor movement also changes the lot occupancy.
                         AccessUtils.AccessUtils.Log.Debug("MustDeviceProcessMoviments: else");
                         //Process Moviments by Accesstrack Application
                         if (!isVisitor) // Employee
@@ -283,19 +284,31 @@
 
             // Stays true for devices that are not parking lot controllers.
             bool mustCheckParking = true;
+            // Set only for parking lot controllers; a granted visitor movement then changes its
+            // occupancy like an employee movement does.
+            ParkingLots objPLots = null;
 
             //Check if is PLOT device and if its full
             if (Devices.IsParkingLotControler(_acTrack.Devs.DtDevices, idDevice))
             {
-                ParkingLots objPLots = _acTrack.ParkingLots;
+                objPLots = _acTrack.ParkingLots;
 
                 objPLots.LoadParkingLotsDataByDevice(idDevice);
-                // Unlike the employee path this uses >=, so a full or over-full lot denies the
-                // visitor without ever calling HasVisitorAccess; capacity 50 with 50 inside
-                // denies.
-                if (objPLots.ActualOcupation >= objPLots.MaxCapacity)
+                // A full or over-full lot denies every visitor movement except an exit, without
+                // ever calling HasVisitorAccess; capacity 50 with 50 inside denies an entry but
+                // still lets a visitor leave.
+                if (objPLots.ActualOcupation >= objPLots.MaxCapacity
+                    && accessDoor.DoorMovimentType != "0f123128-449c-4c6a-b401-43aa66ba91ae")
                 {
                     AccessUtils.AccessUtils.Log.Debug("Parking Lot actual ocupation " + objPLots.ActualOcupation + " > " + objPLots.MaxCapacity);
+                    mustCheckParking = false;
+                }
+
+                // An empty lot denies a visitor exit so the stored count cannot drop below zero.
+                if (objPLots.ActualOcupation <= 0
+                    && accessDoor.DoorMovimentType == "0f123128-449c-4c6a-b401-43aa66ba91ae")
+                {
+                    AccessUtils.AccessUtils.Log.Debug("Parking Lot actual ocupation " + objPLots.ActualOcupation + " <= 0");
                     mustCheckParking = false;
                 }
             }
@@ -322,6 +335,13 @@
             {
                 if (hasVisitorAccess == true)
                 {
+                    // Occupancy is changed and stored before the relay opens, and only for entry
+                    // or exit door movement values.
+                    if (objPLots != null)
+                    {
+                        UpdateParkingLotOcupation(objPLots, accessDoor.DoorMovimentType);
+                    }
+
                     // With nTimes at 1 the relay is pulsed once and the sleep never runs; raising
                     // nTimes repeats GrantAccess every 5000 ms on the calling thread.
                     for (int i = 0, nTimes = 1, tSleep = 5000; i < nTimes; i++)
@@ -464,15 +484,9 @@
                             // Occupancy is changed and stored before the relay opens, and only for
                             // entry or exit door movement values; group "02" never changes the
                             // count.
-                            if ((accessDoor.DoorMovimentType == "f7d54d48-65c3-4f13-8bb9-90cc9e27f57b") && mustCheckParking && isOperator != "02")
-                            {
-                                objPLots.IncrementActualOcupation();
-                                objPLots.UpdateActualOcupation();
-                            }
-                            else if ((accessDoor.DoorMovimentType == "0f123128-449c-4c6a-b401-43aa66ba91ae") && mustCheckParking && isOperator != "02")
-                            {
-                                objPLots.DecrementActualOcupation();
-                                objPLots.UpdateActualOcupation();
+                            if (isOperator != "02")
+                            {
+                                UpdateParkingLotOcupation(objPLots, accessDoor.DoorMovimentType);
                             }
 
                         }
@@ -489,6 +503,25 @@
             catch (Exception ex)
             {
                 AccessUtils.AccessUtils.Log.Error("Error RegisterProcessedEmployeeMoviment: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one granted parking lot movement to the loaded lot occupancy and stores it.
+        /// </summary>
+        private void UpdateParkingLotOcupation(ParkingLots objPLots, string doorMovimentType)
+        {
+            // Only the entry and exit door movement values change the count; any other value
+            // leaves the lot untouched.
+            if (doorMovimentType == "f7d54d48-65c3-4f13-8bb9-90cc9e27f57b")
+            {
+                objPLots.IncrementActualOcupation();
+                objPLots.UpdateActualOcupation();
+            }
+            else if (doorMovimentType == "0f123128-449c-4c6a-b401-43aa66ba91ae")
+            {
+                objPLots.DecrementActualOcupation();
+                objPLots.UpdateActualOcupation();
             }
         }
 
